When an electrical block is recognised, the result gives its device kind and phase count but not how many gangs sit on the plate. A three-gang switch and a one-gang switch come back identical, and so do a single socket and a triple one, although the catalog keeps them as separate kinds. Anyone counting points or sizing circuits from the result has lost that number. Please have the result also carry the gang count, as SoHat: one for everything that is not multi-gang, and nothing that callers read today should change.

The electrical table maps each catalog kind to a pair, Loai and SoPha, and the electrical branch copies both into the result. The pair has nowhere to put the number of gangs on one plate. The kinds sw_1, sw_2 and sw_3 are three separate keys, yet all three hold (ElectricalDeviceKind.Switch, 1). The same goes for socket, socket_2 and socket_3, which all hold (ElectricalDeviceKind.Outlet, 1). The distinction exists in the key and is gone as soon as the lookup succeeds.

Take a block whose Kind is "sw_3" in the electrical discipline. Under the present lines the result is a Switch, reason Khong, SoPha 1, which are exactly the values that "sw_1" gives. Only the caption in TenThuVien could tell the two apart, and that is free text which may be null. With the new table row the same block gives a Switch, SoPha 1 and SoHat 3, while "sw_1" gives SoHat 1.

The second example worth walking through is "socket_3ph" against "socket_3", because the two keys look alike and mean different things. Today "socket_3ph" yields an Outlet with SoPha 3 and "socket_3" yields an Outlet with SoPha 1. Afterwards "socket_3ph" carries SoPha 3 with SoHat 1, and "socket_3" carries SoPha 1 with SoHat 3. The phase numbers stay where they are, and the new number sits beside them without being mixed in.

That pair also rules out the tempting shortcut of parsing a digit out of the key. A rule such as "take the digit after the underscore" would read three gangs from "socket_3ph" and two from "sw_2way", and a two-way switch is about how it is wired, not how many gangs it has. The table is already the place where a person decides what each kind means, as it does for phases, so I state the gang count there too and let nothing be guessed from spelling.

A smaller alternative would be a second dictionary holding only the four kinds above one gang, with a fallback of 1. It touches fewer lines, but it splits one fact about a kind over two tables that must be kept in step. Someone who adds a four-gang switch to the main table and forgets the other would silently get 1. With a third element in the tuple, the compiler refuses a row that leaves the count out. Every row has to be rewritten once for that, which I accept because SoPha is already written out on every row in the same way, including all the rows where it is plainly 1.

On the result type I have two choices: a further positional parameter with a default, or an init property in a record body. A positional parameter would change the constructor signature and the generated Deconstruct, so any code that takes the result apart by position would stop compiling. An init property with a default of 1 leaves both alone. The command that converts blocks keeps these results in a dictionary by block name and reads members such as BoMon and LoaiNuoc, and all of that continues to compile and to see the same values.

One consequence of using a record remains: SoHat takes part in the generated equality and in the printed form. Two results that differ only in gang count, which compare equal today, will no longer do so. I think that is right, since they now describe different devices, and the command's dictionary is keyed by name and not by result, so it should not be affected.

For kinds where gangs have no meaning, such as light, fan or ac, I use 1 and not 0 or a nullable. SoPha already works like that, and a caller that multiplies by the count gets a sensible answer with no special case. The property's comment says so, so that a 1 on a lamp is not read as a statement about its plate. Results with a low-voltage reason never set SoHat and therefore also keep 1, and so do plumbing results, which take their phase count from the record default in the same way.

The one judgement here that the code does not prove is the reading of socket_2 and socket_3. For switches the run sw_1, sw_2, sw_3 next to sw_2way points clearly to gangs. For sockets the suffix is probably the number of outlets on the plate, since socket_3ph is the separate three-phase entry, but it could conceivably refer to pins. The captions of those catalog blocks should be checked before this goes in. If they say otherwise, only two numbers in the table have to change.

Two comments would become untrue or incomplete and need to follow. The header says the result carries a device kind with its phase count, and it should mention the gang count as well. The note in the plumbing branch says that the phase count keeps the record default of 1, and the same now holds for gangs, so I say both there. I also put a short comment above the table that explains what the two numbers are and why sw_2way and socket_3ph count as one gang, because those are the rows a later reader is most likely to "correct".

Lookup behaviour is not touched. The keys, their order and the OrdinalIgnoreCase comparer stay, so "SW_3" finds the same row as "sw_3" and also gets 3. A kind that is missing from the table, say "sw_4", still fails this lookup and goes on to the low-voltage check as it does now. I do not add a four-gang row, since nothing here suggests that the catalog has such a block.

A test should pin the four multi-gang kinds to 2 and 3, and sw_1 and socket to 1. It should pin socket_3ph to three phases with one gang and sw_2way to one gang, as these are the cases that a later shortcut would break. One lamp, one low-voltage kind and one plumbing fixture should each report 1, which covers both the explicit table value and the property default. Checking the device kind and SoPha in the same cases guards against a slip in the rewritten rows, where the two integers stand side by side and could be swapped without the compiler noticing.

@@ -3,8 +3,8 @@
  * NhanDien trims the block name and finds the catalog block ignoring case. BoMonCua then picks the
  * discipline from the palette categories that hold the block, using the block's layer only to
  * break a tie or fill a gap. The block's Kind string is then looked up in case-insensitive static
- * tables for that discipline. The result carries either a device kind with its phase count, or a
- * reason code saying why no kind was given.
+ * tables for that discipline. The result carries either a device kind, with its phase count and
+ * gang count when it is electrical, or a reason code saying why no kind was given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,15 @@
     PlumbingFixtureKind? LoaiNuoc,
     LyDoKhongChuyen LyDo,
     string? TenThuVien,
-    int SoPha = 1);
+    int SoPha = 1)
+{
+    /// <summary>
+    /// Số hạt (công tắc) hoặc số ổ (ổ cắm) trên cùng một mặt, ví dụ "sw_3" → 3.
+    /// Loại không chia hạt (đèn, quạt, máy lạnh...) và mọi kết quả không phải thiết bị điện
+    /// luôn là 1.
+    /// </summary>
+    public int SoHat { get; init; } = 1;
+}
 
 /// <summary>
 /// Suy luận khối ký hiệu: tra từ tên khối (block.Name, catalog nguồn)
@@ -64,7 +72,10 @@
                 // giving HaTang. Exact lookup keeps "outlet" a device while "outlet_data" stays
                 // low-voltage.
                 if (LoaiDien.TryGetValue(kind, out var dm))
-                    return new NhanDienKyHieu(boMon, dm.Loai, null, LyDoKhongChuyen.Khong, tenThuVien, dm.SoPha);
+                    return new NhanDienKyHieu(boMon, dm.Loai, null, LyDoKhongChuyen.Khong, tenThuVien, dm.SoPha)
+                    {
+                        SoHat = dm.SoHat,
+                    };
                 if (DienNhe.Contains(kind))
                     return new NhanDienKyHieu(boMon, null, null, LyDoKhongChuyen.DienNhe, tenThuVien);
                 if (HaTangDien.Contains(kind)
@@ -73,8 +84,8 @@
                 return new NhanDienKyHieu(boMon, null, null, LyDoKhongChuyen.ChuaRoLoai, tenThuVien);
 
             case BoMonKyHieu.Nuoc:
-                // Plumbing has no low-voltage step, and the phase count keeps the record default
-                // of 1. For example, "tank_100" matches prefix "tank" and gives HaTang. "meter" is
+                // Plumbing has no low-voltage step, and the phase and gang counts keep their
+                // default of 1. For example, "tank_100" matches prefix "tank" and gives HaTang. "meter" is
                 // in both infrastructure sets, so the discipline decides which branch sees it.
                 if (LoaiNuoc.TryGetValue(kind, out var tn))
                     return new NhanDienKyHieu(boMon, null, tn, LyDoKhongChuyen.Khong, tenThuVien);
@@ -134,35 +145,38 @@
 
     // --- bảng tra (khối thuviencoban.dwg) ---
 
-    private static readonly Dictionary<string, (ElectricalDeviceKind Loai, int SoPha)> LoaiDien
+    // Each row gives the device kind, the phase count and the gang count, in that order. The gang
+    // count is written out, not read from the key: "sw_2way" is one gang wired two-way, and
+    // "socket_3ph" is one outlet with three phases.
+    private static readonly Dictionary<string, (ElectricalDeviceKind Loai, int SoPha, int SoHat)> LoaiDien
         = new(StringComparer.OrdinalIgnoreCase)
         {
-            ["socket"] = (ElectricalDeviceKind.Outlet, 1),
-            ["socket_2"] = (ElectricalDeviceKind.Outlet, 1),
-            ["socket_3"] = (ElectricalDeviceKind.Outlet, 1),
-            ["socket_floor"] = (ElectricalDeviceKind.Outlet, 1),
-            ["socket_ip"] = (ElectricalDeviceKind.Outlet, 1),
-            ["socket_usb"] = (ElectricalDeviceKind.Outlet, 1),
-            ["socket_3ph"] = (ElectricalDeviceKind.Outlet, 3),
-            ["outlet"] = (ElectricalDeviceKind.Outlet, 1),
-            ["sw_1"] = (ElectricalDeviceKind.Switch, 1),
-            ["sw_2"] = (ElectricalDeviceKind.Switch, 1),
-            ["sw_3"] = (ElectricalDeviceKind.Switch, 1),
-            ["sw_2way"] = (ElectricalDeviceKind.Switch, 1),
-            ["sw_dimmer"] = (ElectricalDeviceKind.Switch, 1),
-            ["switch"] = (ElectricalDeviceKind.Switch, 1),
-            ["light"] = (ElectricalDeviceKind.Light, 1),
-            ["lamp_wall"] = (ElectricalDeviceKind.Light, 1),
-            ["lamp_strip"] = (ElectricalDeviceKind.Light, 1),
-            ["lamp_garden"] = (ElectricalDeviceKind.Light, 1),
-            ["lamp_down"] = (ElectricalDeviceKind.Light, 1),
-            ["lamp_tube"] = (ElectricalDeviceKind.Light, 1),
-            ["lamp_flood"] = (ElectricalDeviceKind.Light, 1),
-            ["lamp_chandelier"] = (ElectricalDeviceKind.Light, 1),
-            ["fan"] = (ElectricalDeviceKind.Fan, 1),
-            ["fan_exhaust"] = (ElectricalDeviceKind.Fan, 1),
-            ["ac"] = (ElectricalDeviceKind.AirConditioner, 1),
-            ["ac_cassette"] = (ElectricalDeviceKind.AirConditioner, 1),
+            ["socket"] = (ElectricalDeviceKind.Outlet, 1, 1),
+            ["socket_2"] = (ElectricalDeviceKind.Outlet, 1, 2),
+            ["socket_3"] = (ElectricalDeviceKind.Outlet, 1, 3),
+            ["socket_floor"] = (ElectricalDeviceKind.Outlet, 1, 1),
+            ["socket_ip"] = (ElectricalDeviceKind.Outlet, 1, 1),
+            ["socket_usb"] = (ElectricalDeviceKind.Outlet, 1, 1),
+            ["socket_3ph"] = (ElectricalDeviceKind.Outlet, 3, 1),
+            ["outlet"] = (ElectricalDeviceKind.Outlet, 1, 1),
+            ["sw_1"] = (ElectricalDeviceKind.Switch, 1, 1),
+            ["sw_2"] = (ElectricalDeviceKind.Switch, 1, 2),
+            ["sw_3"] = (ElectricalDeviceKind.Switch, 1, 3),
+            ["sw_2way"] = (ElectricalDeviceKind.Switch, 1, 1),
+            ["sw_dimmer"] = (ElectricalDeviceKind.Switch, 1, 1),
+            ["switch"] = (ElectricalDeviceKind.Switch, 1, 1),
+            ["light"] = (ElectricalDeviceKind.Light, 1, 1),
+            ["lamp_wall"] = (ElectricalDeviceKind.Light, 1, 1),
+            ["lamp_strip"] = (ElectricalDeviceKind.Light, 1, 1),
+            ["lamp_garden"] = (ElectricalDeviceKind.Light, 1, 1),
+            ["lamp_down"] = (ElectricalDeviceKind.Light, 1, 1),
+            ["lamp_tube"] = (ElectricalDeviceKind.Light, 1, 1),
+            ["lamp_flood"] = (ElectricalDeviceKind.Light, 1, 1),
+            ["lamp_chandelier"] = (ElectricalDeviceKind.Light, 1, 1),
+            ["fan"] = (ElectricalDeviceKind.Fan, 1, 1),
+            ["fan_exhaust"] = (ElectricalDeviceKind.Fan, 1, 1),
+            ["ac"] = (ElectricalDeviceKind.AirConditioner, 1, 1),
+            ["ac_cassette"] = (ElectricalDeviceKind.AirConditioner, 1, 1),
         };
 
     /// <summary>
